NoReply messages sent over the WebSocket do not always get an answer. A NoReply message without a ToChannel is dropped silently. If the notify grain's publish throws, nothing catches it and the sender never hears back. The TaskRunTimeOfMilliseconds field in every answer is hard-coded to 1.0, so clients cannot tell a fast publish from a slow one.

Every NoReply request should get exactly one DoWorkResponse carrying its token. A missing target or a failed publish should come back as an Error with a readable body. The reported run time should be the real handling time.

Today `OnMessage` handles a NoReply message in one block of nested ifs. The outer check requires a non-blank `ToChannel`, and if that fails the method simply falls out: no response is written. Inside, an unbound sender gets an Error with body "Channel is null". If `IsServiceActive` fails, the client gets `OrleansServiceNotActive` with a `RetryDelayedOfSecond` of 2. Otherwise the parameter is published to the `INotifyService` grain keyed by `ToChannel` and a Success with body 1 is sent.

Each of the three response sites builds its own `DoWorkResponse` and sets `TaskRunTimeOfMilliseconds = 1.0`, and a comment admits this is a fixed value rather than a measurement.

The first gap is the missing target. A client that sends NoReply with an empty or whitespace `ToChannel` is waiting on a token that will never be answered. From the client's side that looks the same as a lost frame.

The second gap is the publish itself. `await notifyService.Publish(message.Parameter, channel)` is not inside any try, and `OnMessage` is `async void`. A grain timeout or a silo failure after the ping succeeded therefore raises out of an async void method. There is no task to observe that exception. It probably ends up on the thread pool as an unhandled exception, which can terminate the process. At the very least the sender gets no answer and nothing reaches error.txt, unlike the failure paths in `OnClose` and `OnError`.

The third gap is the write. `WriteAndFlushAsyncOfBinaryAsync` on a channel that closed in the meantime can also throw out of the async void. `OnError` already protects its own write with an `Active` check and a logged catch. The message path has no such protection.

I want the NoReply path to become one routine with a single rule: every outcome is answered once, with the request token and the time actually spent. I will move the whole NoReply branch into a private `Task`-returning method that `OnMessage` awaits, and turn the nested ifs into early returns. The unsupported-Handel case and the Reply case stay exactly where they are in `OnMessage`, and the Reply branch still goes straight to `taskHandlerEvent.CommandAsync` without writing anything here.

I considered keeping the nested structure and adding an else for the missing target plus a try around the publish. That would leave five copies of the same four-line response construction, each with its own `TaskRunTimeOfMilliseconds` assignment, and the timing change would have to be repeated in every copy. Instead I will add two small helpers. One creates a response that already carries the token. The other stamps the elapsed time and writes the frame. Each call site then sets only what differs: `Code`, and `Body` or `RetryDelayedOfSecond`.

I will not try to pass `Code` into a helper as a parameter. I cannot be sure of the declared type of `CodeResult` or of `RetryDelayedOfSecond`, and assigning them at the call site compiles exactly as the current lines do.

Timing starts with a `Stopwatch` at the top of the NoReply routine, so the measurement covers the checks, the ping and the cluster call. The send helper writes `stopwatch.Elapsed.TotalMilliseconds` into `TaskRunTimeOfMilliseconds`. The field already takes the double literal 1.0, so a double fits. This needs `System.Diagnostics`, and the new `Task`-returning methods need `System.Threading.Tasks`, so both usings come in. The header comment also has to change, because it currently says only NoReply messages "with a target channel" are published and describes the answers as carrying just the token.

Consider the missing target first. A NoReply message with `ToChannel` of "" and token T. Under the present lines nothing is written. Under the new lines the client receives Code Error, Body "ToChannel is null", Token T, and a run time of a fraction of a millisecond instead of 1.0. The unbound-sender case keeps its "Channel is null" body, and the ping failure keeps `OrleansServiceNotActive` with a retry of 2. Both differ only in the measured time.

Now the publish failure. Take a message with `ToChannel` "room1" from a socket bound to "userA", where `Publish` throws an exception whose message is "timeout". Today the exception escapes the async void and the client gets nothing. With the new lines, the exception is serialized into error.txt in the same format the class already uses, and the client gets Code Error with Body "timeout" and token T. The Success response with Body 1 is written only after the publish has completed without throwing, so a client can no longer confuse a lost publish with a silent one.

The send helper mirrors `OnError`: it writes only while `context?.Channel?.Active == true` and logs a failed write instead of letting it escape. For a socket that closed before the answer was ready, this is a visible difference. Previously the write could throw out of `OnMessage`. Now it is skipped, which is the only sensible thing to do with a dead connection.

I need to watch C# scoping in the new routine. The early-return branches each declare their own `doWorkResponse` inside a nested block. The success response at method level therefore needs a different name, otherwise the compiler rejects the shadowing. `await` inside the catch is fine in the language versions this code base already relies on. `IsServiceActive` stays outside the try, as before, so its behaviour does not change.

A test should pin down four things. A NoReply message with a blank `ToChannel` yields one Error frame with the "ToChannel is null" body and the original token. A throwing `INotifyService` yields one Error frame with the exception message and an entry in error.txt. A successful publish still yields Success with Body 1. `TaskRunTimeOfMilliseconds` is no longer the constant 1.0 but a non-negative elapsed value. A Reply message should still produce no frame from this class.

@@ -1,11 +1,14 @@
 /*
  * Handles WebSocket events for one message type. A Reply message goes to the task handler. A
- * NoReply message with a target channel is published through a notify grain keyed by that target.
- * Closing a socket reports its bound channel offline. Answers are binary DoWorkResponse frames
- * that carry the request token. The Orleans client is looked up once at construction and checked
- * with IsServiceActive before each cluster call, and failures are appended to error.txt.
+ * NoReply message is published through a notify grain keyed by its target channel, and each one is
+ * answered, also when it has no target or the publish fails. Closing a socket reports its bound
+ * channel offline. Answers are binary DoWorkResponse frames that carry the request token and the
+ * measured handling time. The Orleans client is looked up once at construction and checked with
+ * IsServiceActive before each cluster call, and failures are appended to error.txt.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using DotNetty.Framework;
 using DotNetty.Transport.Channels;
 using Grain.Interfaces;
@@ -103,59 +106,101 @@
             // Messages whose Handel is neither NoReply nor Reply get no response.
             if (message.Handel == ChanneHandelEnum.NoReply)
             {
-                // A NoReply message without ToChannel also gets no response.
-                if (!string.IsNullOrWhiteSpace(message.ToChannel))
-                {
-                    string channel = ExtendClientInfo.GetChannel(context);
-                    // The sender must be bound first, because the publish names its channel as the
-                    // source. An unbound socket gets an Error response with body "Channel is
-                    // null".
-                    if (string.IsNullOrWhiteSpace(channel))
-                    {
-                        DoWorkResponse doWorkResponse = new DoWorkResponse();
-                        doWorkResponse.Token = message.Token;
-                        doWorkResponse.Code = CodeResult.Error;
-                        doWorkResponse.Body = "Channel is null";
-                        // TaskRunTimeOfMilliseconds is a fixed 1.0 in each response here, not a
-                        // measured time.
-                        doWorkResponse.TaskRunTimeOfMilliseconds = 1.0;
-                        await context.WriteAndFlushAsyncOfBinaryAsync(doWorkResponse);
-                    }
-                    else
-                    {
-                        if (iClient.IsServiceActive(out var iClusterClient))
-                        {
-                            // The raw Parameter is published to the target's notify grain, and the
-                            // sender's channel is passed along as the source. Success is then
-                            // confirmed with body 1.
-                            var notifyService = iClusterClient.GetGrain<INotifyService>(message.ToChannel);
-                            await notifyService.Publish(message.Parameter, channel);
-                            DoWorkResponse doWorkResponse = new DoWorkResponse();
-                            doWorkResponse.Token = message.Token;
-                            doWorkResponse.Code = CodeResult.Success;
-                            doWorkResponse.Body = 1;
-                            doWorkResponse.TaskRunTimeOfMilliseconds = 1.0;
-                            await context.WriteAndFlushAsyncOfBinaryAsync(doWorkResponse);
-                        }
-                        else
-                        {
-                            DoWorkResponse doWorkResponse = new DoWorkResponse();
-                            doWorkResponse.Token = message.Token;
-                            doWorkResponse.Code = CodeResult.OrleansServiceNotActive;
-                            // When the cluster ping fails, the client receives
-                            // OrleansServiceNotActive with a two-second RetryDelayedOfSecond to
-                            // wait before resending.
-                            doWorkResponse.RetryDelayedOfSecond = 2;
-                            doWorkResponse.TaskRunTimeOfMilliseconds = 1.0;
-                            await context.WriteAndFlushAsyncOfBinaryAsync(doWorkResponse);
-                        }
-                    }
-                }
+                await PublishNoReplyAsync(context, message);
             }
             else if(message.Handel == ChanneHandelEnum.Reply)
             {
                 // Reply messages are passed to the task handler, and no response is written here.
                 await taskHandlerEvent.CommandAsync(context, message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a NoReply message to the notify grain of its target channel. Every outcome,
+        /// including a missing target and a failed publish, is answered with one DoWorkResponse.
+        /// </summary>
+        private async Task PublishNoReplyAsync(IChannelHandlerContext context, TMessage message)
+        {
+            // Timing starts here, so TaskRunTimeOfMilliseconds covers the checks and the cluster
+            // call.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Without ToChannel there is nothing to publish to, which is answered with an Error.
+            if (string.IsNullOrWhiteSpace(message.ToChannel))
+            {
+                DoWorkResponse doWorkResponse = CreateResponse(message);
+                doWorkResponse.Code = CodeResult.Error;
+                doWorkResponse.Body = "ToChannel is null";
+                await SendResponseAsync(context, doWorkResponse, stopwatch);
+                return;
+            }
+            string channel = ExtendClientInfo.GetChannel(context);
+            // The sender must be bound first, because the publish names its channel as the
+            // source. An unbound socket gets an Error response with body "Channel is null".
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                DoWorkResponse doWorkResponse = CreateResponse(message);
+                doWorkResponse.Code = CodeResult.Error;
+                doWorkResponse.Body = "Channel is null";
+                await SendResponseAsync(context, doWorkResponse, stopwatch);
+                return;
+            }
+            if (!iClient.IsServiceActive(out var iClusterClient))
+            {
+                // When the cluster ping fails, the client receives OrleansServiceNotActive with a
+                // two-second RetryDelayedOfSecond to wait before resending.
+                DoWorkResponse doWorkResponse = CreateResponse(message);
+                doWorkResponse.Code = CodeResult.OrleansServiceNotActive;
+                doWorkResponse.RetryDelayedOfSecond = 2;
+                await SendResponseAsync(context, doWorkResponse, stopwatch);
+                return;
+            }
+            try
+            {
+                // The raw Parameter is published to the target's notify grain, and the sender's
+                // channel is passed along as the source.
+                var notifyService = iClusterClient.GetGrain<INotifyService>(message.ToChannel);
+                await notifyService.Publish(message.Parameter, channel);
+            }
+            catch (Exception e)
+            {
+                // A failed publish is logged and answered with an Error carrying the exception
+                // message, so the sender is not left waiting on its token.
+                File.AppendAllText($"error.txt", $"\n{DateTime.Now} " + JsonConvert.SerializeObject(e));
+                DoWorkResponse doWorkResponse = CreateResponse(message);
+                doWorkResponse.Code = CodeResult.Error;
+                doWorkResponse.Body = e.Message;
+                await SendResponseAsync(context, doWorkResponse, stopwatch);
+                return;
+            }
+            // Success is confirmed with body 1 only after the publish has completed.
+            DoWorkResponse successResponse = CreateResponse(message);
+            successResponse.Code = CodeResult.Success;
+            successResponse.Body = 1;
+            await SendResponseAsync(context, successResponse, stopwatch);
+        }
+
+        private DoWorkResponse CreateResponse(TMessage message)
+        {
+            DoWorkResponse doWorkResponse = new DoWorkResponse();
+            doWorkResponse.Token = message.Token;
+            return doWorkResponse;
+        }
+
+        /// <summary>
+        /// Stamps the response with the measured time and writes it as a binary frame while the
+        /// channel is active. A failed write is logged instead of escaping the async void caller.
+        /// </summary>
+        private async Task SendResponseAsync(IChannelHandlerContext context, DoWorkResponse doWorkResponse, Stopwatch stopwatch)
+        {
+            doWorkResponse.TaskRunTimeOfMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
+            try
+            {
+                if (context?.Channel?.Active == true)
+                    await context.WriteAndFlushAsyncOfBinaryAsync(doWorkResponse);
+            }
+            catch (Exception e)
+            {
+                File.AppendAllText($"error.txt", $"\n{DateTime.Now} " + JsonConvert.SerializeObject(e));
             }
         }
 
